Smf119Subtype's lookup tables only build correctly as long as the enum never gets an alias member (two names with the same underlying value). If one is added, the static constructor hits a duplicate key and the whole type fails to initialize. Every subtype lookup, including the record parser's, then throws. The alias's own attribute is also never read. A member that forgets its attribute fails with a bare null dereference that names nothing.

Building the tables should tolerate aliases that agree on their record code. It should fail with a message naming the member when a member has no code, or when an alias disagrees with its target. The current enum must map exactly as it does today.

The static constructor walks Enum.GetValues for Smf119Subtype. For each value it finds the declaring field by asking Enum.GetName for a name and then GetField for that name. It reads the Smf119SubtypeAttr from that field and adds the value to the attributes table with Add. It stores the reverse mapping in valueMap with the indexer. The comments already admit the weak spots. The field lookup only works because no two members share an underlying value. Add throws on a duplicate key, so an alias would break initialization. A member without the attribute gives a null attr and fails on attr.value.

The cause is that the loop is driven by values, while attributes belong to fields. Enum.GetValues returns one entry per declared constant, so an alias produces the same value twice. The second pass calls attributes.Add with a key that is already present, throws ArgumentException, and the type initializer fails for good. Smf119Record resolves subtypes through Smf119Subtypes.value, so record parsing would stop working entirely. Even before that point, Enum.GetName returns a single name for a shared value. Only one of the two fields is ever looked at, and the alias's attribute is silently ignored.

Switching the loop to the indexer, as the comment says sibling enums do, would remove the crash but not the blindness. The alias's attribute would still never be read. If it carried a different code, nothing would notice. I would rather drive the loop from the distinct values and, for each value, look at every public static field whose value equals it. That way each field's attribute is actually inspected. Aliases that agree on a code collapse into one entry. Aliases that disagree are an authoring error that no lookup could honour, because GetDataValue is keyed by the enum value and can only return one code. That case should stop initialization with a message naming the offending field.

I keep Enum.GetValues as the outer driver, deduplicated with Distinct from the System.Linq import the file already has, rather than iterating GetFields directly. The reason is that valueMap uses the indexer, and if two distinct members were ever given the same code, the one enumerated later wins. GetValues orders by underlying value, while field order is a different thing. Staying on GetValues keeps that winner exactly as it is, so the current enum produces the same two tables entry for entry. Distinct yields the values in first-occurrence order, so the order is preserved. Inside the loop I filter the fields with e.Equals(f.GetValue(null)). GetValue on an enum field returns the boxed Smf119Subtype, so Equals compares type and value correctly.

For a missing attribute I throw InvalidOperationException with the field name, instead of letting attr.value dereference null. Either way the type initializer fails, so callers still see a TypeInitializationException. The difference is that the inner exception now says which member is at fault. The only caller-visible change is in that broken-enum case and in the alias case, which today fails and afterwards works. The requirement that every member carries the attribute stays the same, and it now applies to every alias field too. I add a using for System.Reflection for FieldInfo and BindingFlags, replacing the one fully qualified System.Reflection.MemberInfo the loop used.

Take a concrete case. Suppose someone adds an alias whose underlying value equals an existing member, and both carry code 10. Today GetValues yields that value twice. The first pass stores it, and the second Add throws, so value(10), value(99) and GetDataValue all throw TypeInitializationException from then on. With the new loop the value is seen once. Both fields are read, both say 10, one entry goes into attributes and valueMap[10] points at the shared value. value(10) returns it, and GetDataValue returns 10 whichever name the caller used.

For the enum as it stands, with codes such as 6, 7, 10 and up to 98 plus NOT_DEFINED at -16, nothing changes. Each value has exactly one field, and that field's attribute is the same one GetName used to find. The iteration order is the same, so value(6) returns the same member as before. value(-16) returns NOT_DEFINED, value(99) still falls through to NOT_DEFINED, and value(0) still returns null. The lookup logic in value() is untouched.

The comments need mending because several become false. The constructor comments about finding fields by name and Add failing on an alias go away. The attributes summary should say that aliases share one entry. The valueMap summary should note that an alias and its target occupy a single code. GetDataValue's comment should say an alias returns the same code as the member it shares a value with. The note that a cast from an undeclared int throws KeyNotFoundException stays true, because such a value still has no field and therefore no entry.

A test should pin down that the current members round-trip. For every declared member m, value(m.GetDataValue()) equals m, and the codes mentioned above resolve as they do now, including 0 to null and an unknown code to NOT_DEFINED. The alias behaviour cannot easily be exercised against this enum without changing it. A small test enum fed through the same pattern, or a review check, would have to cover the agreeing-alias and disagreeing-alias cases. The value of the new messages is mainly that they name the field when someone edits Smf119Subtype wrongly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace com.lornelor.smf.smf119.values
 {
@@ -13,12 +14,13 @@
     public static class Smf119Subtypes
     {
         /// <summary>
-        /// One entry per member, holding the attribute that carries its record code.
+        /// One entry per underlying value, holding the attribute that carries its record code. An
+        /// alias member (X = Y) shares the entry of the member it aliases.
         /// </summary>
         private static Dictionary<Smf119Subtype, Smf119SubtypeAttr> attributes;
         /// <summary>
         /// Reverse table from record code to member. Code -16 maps to NOT_DEFINED, and there is no
-        /// entry for 0.
+        /// entry for 0. An alias and the member it aliases occupy a single code.
         /// </summary>
         private static Dictionary<int, Smf119Subtype> valueMap;
         static Smf119Subtypes()
@@ -26,21 +28,31 @@
             // cache attribute and value for each enum value
             attributes = new Dictionary<Smf119Subtype, Smf119SubtypeAttr>();
             valueMap = new Dictionary<int, Smf119Subtype>();
-            // Every member must carry a Smf119SubtypeAttr. A member without one gives a null attr,
-            // and the constructor then fails on attr.value.
-            foreach (Smf119Subtype e in Enum.GetValues(typeof(Smf119Subtype)))
+            // Every member, alias or not, must carry a Smf119SubtypeAttr. A member without one
+            // stops initialization with a message naming the field.
+            FieldInfo[] fields = typeof(Smf119Subtype).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Enum.GetValues repeats a value once per alias, so each value is visited only once.
+            // The order stays that of Enum.GetValues.
+            foreach (Smf119Subtype e in Enum.GetValues(typeof(Smf119Subtype)).Cast<Smf119Subtype>().Distinct())
             {
-                // The field is found by name. This only works because no two Smf119Subtype members
-                // share an underlying value.
-                System.Reflection.MemberInfo info = typeof(Smf119Subtype).GetField(Enum.GetName(typeof(Smf119Subtype), e));
-                Smf119SubtypeAttr attr = (Smf119SubtypeAttr)Attribute.GetCustomAttribute(info, typeof(Smf119SubtypeAttr));
+                // Read the attribute of every field declared with this value, so an alias (X = Y)
+                // is checked against the member it shares a value with instead of being skipped.
+                Smf119SubtypeAttr attr = null;
+                foreach (FieldInfo field in fields.Where(f => e.Equals(f.GetValue(null))))
+                {
+                    Smf119SubtypeAttr fieldAttr = (Smf119SubtypeAttr)Attribute.GetCustomAttribute(field, typeof(Smf119SubtypeAttr));
+                    if (fieldAttr == null)
+                        throw new InvalidOperationException("Smf119Subtype." + field.Name + " has no Smf119SubtypeAttr");
+                    // Aliases share one attributes entry, so they must agree on the record code.
+                    if (attr != null && attr.value != fieldAttr.value)
+                        throw new InvalidOperationException("Smf119Subtype." + field.Name
+                            + " shares its value with another member but has a different record code");
+                    attr = fieldAttr;
+                }
 
-                // Add throws on a duplicate key, so adding an alias member (X = Y) here would make
-                // the type fail to initialize. The aliased enums in this folder use the indexer
-                // instead.
                 attributes.Add(e, attr);
-                // If two members were given the same code, the one enumerated later would win in
-                // this table.
+                // If two distinct members were given the same code, the one enumerated later would
+                // win in this table.
                 valueMap[attr.value] = e;
             }
         }
@@ -49,7 +61,8 @@
         public static int GetDataValue(this Smf119Subtype enumValue)
         {
             // The record code is the attribute value, not the enum's underlying number.
-            // NOT_DEFINED is underlying 52 but code -16. A value cast from an undeclared int throws
+            // NOT_DEFINED is underlying 52 but code -16. An alias returns the same code as the
+            // member it shares a value with. A value cast from an undeclared int throws
             // KeyNotFoundException.
             return attributes[enumValue].value;
         }
